The point-based level methods always create a brand-new level, even when the document already has a level at the point's Z, or within a hair of it. Repeated placements at the same height therefore leave duplicate levels, each with its own structural plan. The exact-match lookup can't help here: it uses a fixed 0.01 tolerance, ignores levels below zero, and gives up when there is only one level. Callers need an opt-in way to make the create methods reuse a level that already sits at the point's elevation, with a tolerance they choose. Today's default behaviour should stay unchanged.

Today there are two ways to turn a point into the saved state's current level. SetLevelFromPointExact only looks. It goes through the filtered, sorted list that the Level-list GetAlllevels overload builds. It compares each elevation with pt.Z against a hard-coded 0.01, and only runs that loop when more than one level qualifies. SetLevelFromPointCreate and SetLevelFromPointCreate1 only create. They go straight to CreateLevel with pt.Z and an empty name, and whatever comes back becomes the current level.

So a caller who wants to find a level or else create one has to call Exact first and fall back to Create. That pairing has holes that come from Exact, not from the caller. A point at Z -10 never matches, because the list Exact searches has had negative elevations removed. A document with a single level never matches, because of the levels.Count > 1 guard. In both cases the fallback creates a second level at the same height. Each such level also gets its own structural plan view, so the clutter doubles. The GetPlacementLevels comment already states the intent that "a placement there finds the level an earlier one made". The create methods simply never look.

I want the create methods themselves to be able to look first. That check should search the same set GetPlacementLevels returns: every non-Analytical level, negatives included, in elevation order. Then a level made by an earlier placement at any height is seen again. The check becomes a public static helper, FindLevelAtElevation(doc, z, tolerance). It returns the level whose elevation is nearest z and strictly less than tolerance away, or null. Picking the nearest rather than the first in range matters if the tolerance is loose and two levels fall inside it. On an exact tie the strict comparison keeps the lower level, because the list is in elevation order.

I considered fixing Exact instead, by dropping the Count > 1 guard and the negative filter. But that changes what an existing method returns for the same input, and its behaviour is documented in its comment. Routing the create path through Exact would also make the reuse check depend on GetAlllevels's filtering, which is exactly what is wrong with it. A separate lookup over GetPlacementLevels leaves Exact's documented results alone and gives the create path the right search set.

The option is opt-in. Both SetLevelFromPointCreate and SetLevelFromPointCreate1 gain two optional parameters: bool reuseExisting = false and double tolerance. When reuseExisting is false, neither method calls the lookup, and execution reaches the same restypes query and CreateLevel call as now. A plain SetLevelFromPointCreate(pt) therefore behaves exactly as before. Making reuse the default would be tempting, but it would silently change what existing callers get: a level they expected to be freshly created, with its own plan, would no longer appear.

The tolerance needs a single home. Right now 0.01 is only a literal inside Exact's comparison. I introduce a public constant, LevelMatchTolerance = 0.01, and use it as the default for the new tolerance parameters. Exact also gets an optional tolerance parameter defaulting to that constant, and its comparison uses the parameter. With no argument the test is still Math.Abs(level1.Elevation - pt.Z) < 0.01, so its results do not move. Its comment has to stop saying "within 0.01" flatly and say it is the default. The class header comment also gains a sentence about the reuse option, because it currently says these methods "find or create" without saying how.

In SetLevelFromPointCreate the reuse check sits inside the existing try. Any exception from the collector is therefore still turned into a silent false, as the method's comment promises. On a hit, the method stores the found level as _savedState._Level and returns true before the restypes query runs. So the First() call that throws on a document with no StructuralPlan type is never reached. That is a small behavioural gain: reuse works even in such a document. The method still expects the caller's transaction in the creation case. In the reuse case it writes nothing to the document, so an open transaction is harmless.

SetLevelFromPointCreate1 is the more interesting one, because it opens its own transaction. I put the reuse check inside the try but before the using block that constructs and starts the Transaction. On a hit, no transaction is started at all. That avoids an empty committed transaction in the undo history. It also means that, in the reuse case, the "no other transaction may be open" requirement does not apply. The doc comment says so. On a miss, control falls into the existing using block unchanged, including its "Error 81" handling.

Edge cases for the tolerance follow from the strict comparison. A tolerance of zero or less never matches, so the method falls through to creation. That is the same as asking for no reuse and seems the least surprising outcome. NaN also fails every comparison and behaves the same way. A null document makes the helper return null rather than letting FilteredElementCollector throw, although in the create methods that case would fail later in creation anyway.

Worked example one: the document holds levels at 0 and 12, and pt.Z is 12.004. Under the present create methods, a third level at 12.004 appears with Revit's default name and a new structural plan, and becomes current. With reuseExisting true and the default tolerance, |12 - 12.004| = 0.004 < 0.01. So the level at 12 becomes current, nothing is created, and the method returns true. With pt.Z 12.02 the difference is 0.02, so the method still creates, exactly as today.

Worked example two: a placement earlier created a level at -10, and it is the only level besides one at 0, or even the only level at all. A second placement at Z -10 calling Exact gets false, because GetAlllevels dropped the negative level. Today a follow-up create makes another level at -10. With reuseExisting true, GetPlacementLevels still contains the -10 level, the difference is 0, and it is reused. The single-level document case works the same way: a lone level at 0 and pt.Z 0 give Exact false, but the reuse check finds it.

Other callers are unaffected in what they compile against and receive. The GetAlllevels overloads, GetPlacementLevels, CreateLevelNoTrans and CreateLevel are not touched. Adding optional parameters keeps every existing call of the point methods, SetLevelFromPointExact(pt) included, valid, with the old defaults.

A test should pin down several things. Reuse off still creates even when an identical elevation exists. Reuse on returns the existing level for differences just under the tolerance and creates one just over it. Negative-elevation levels and a single-level document are found. A custom tolerance widens or narrows the match. The transaction-owning variant leaves no new element and no committed transaction when it reuses. Exact with no tolerance argument should give the same results as before for 10.004 against 10.0 and for 10.02 against 10.0.

@@ -5,7 +5,8 @@
  * structural plan, and another also writes the levels to Levels.xml. Creation methods make a level
  * plus a plan view from the first StructuralPlan ViewFamilyType; some open their own transaction
  * and others need the caller's. The SetLevelFromPoint methods find or create a level at a point's
- * Z and store it as the saved state's current level.
+ * Z and store it as the saved state's current level. The creating variants can optionally reuse a
+ * placement level already within a tolerance of that Z instead of making a duplicate.
  */
 #region Using Directives
 
@@ -41,6 +42,12 @@
         public bool Show { get; set; }
         public double ColumnHeight { get; set; }
 
+        /// <summary>
+        /// Default distance, in internal units, within which a level counts as lying at a point's
+        /// elevation. SetLevelFromPointExact and the reuse option of the create methods use it.
+        /// </summary>
+        public const double LevelMatchTolerance = 0.01;
+
 
         #region Class Implementation
 
@@ -243,12 +250,37 @@
         }
 
         /// <summary>
-        /// Compares pt.Z with each level from the filtered, sorted list within 0.01: a point at Z
-        /// 10.004 selects a level at 10.0, but one at 10.02 does not. The match becomes the saved
+        /// Returns the placement level whose elevation lies nearest z and strictly within
+        /// tolerance of it, or null when none does or doc is null. It searches GetPlacementLevels,
+        /// so levels below zero are found, and so is a level that is the only one in the document.
+        /// A tolerance of zero or less never matches. On an exact tie the lower level wins.
+        /// </summary>
+        public static Level FindLevelAtElevation(Document doc, double z, double tolerance)
+        {
+            if (doc == null)
+                return null;
+            Level best = null;
+            double bestDiff = double.MaxValue;
+            foreach (Level level in GetPlacementLevels(doc))
+            {
+                double diff = Math.Abs(level.Elevation - z);
+                if (diff < tolerance && diff < bestDiff)
+                {
+                    best = level;
+                    bestDiff = diff;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Compares pt.Z with each level from the filtered, sorted list within tolerance, which is
+        /// LevelMatchTolerance (0.01) unless the caller passes another value: by default a point at
+        /// Z 10.004 selects a level at 10.0, but one at 10.02 does not. The match becomes the saved
         /// state's current level. The search runs only with two or more qualifying levels, so a
         /// single one gives false, and so do errors.
         /// </summary>
-        public static bool SetLevelFromPointExact(XYZ pt)
+        public static bool SetLevelFromPointExact(XYZ pt, double tolerance = LevelMatchTolerance)
         {
             List<Level> levels = new List<Level>();
             List<double> FloorHeights = new List<double>();
@@ -264,7 +296,7 @@
                         Level level1 = levels[i];
                         if (level1.Elevation < 0)
                             continue;
-                        if (Math.Abs(level1.Elevation - pt.Z) < 0.01)
+                        if (Math.Abs(level1.Elevation - pt.Z) < tolerance)
                         {
                             LINKo7CurrentGlobalVars._savedState._Level = level1;
                             return true;
@@ -282,12 +314,25 @@
         /// <summary>
         /// Requires the caller's open transaction, because CreateLevel starts none. First() throws
         /// when no StructuralPlan view family type exists; that exception, like any other, becomes
-        /// a silent false.
-        /// </summary>
-        public static bool SetLevelFromPointCreate(XYZ pt)
+        /// a silent false. With reuseExisting set, a placement level already within tolerance of
+        /// pt.Z (see FindLevelAtElevation) becomes the saved state's current level instead, true is
+        /// returned and nothing is created; only when none matches does creation go ahead as
+        /// before. Without it, a new level is always created.
+        /// </summary>
+        public static bool SetLevelFromPointCreate
+            (XYZ pt, bool reuseExisting = false, double tolerance = LevelMatchTolerance)
         {
             try
             {
+                if (reuseExisting)
+                {
+                    Level existing = FindLevelAtElevation(LINKo7GV.Doc, pt.Z, tolerance);
+                    if (existing != null)
+                    {
+                        LINKo7CurrentGlobalVars._savedState._Level = existing;
+                        return true;
+                    }
+                }
                 var restypes = from elem in new FilteredElementCollector(LINKo7GV.Doc).OfClass(typeof(ViewFamilyType))
                                let type = elem as ViewFamilyType
                                where type.ViewFamily == ViewFamily.StructuralPlan
@@ -315,13 +360,25 @@
 
         /// <summary>
         /// Wraps the same creation in its own transaction, so it must run while no other
-        /// transaction is open. If the transaction fails to start, it returns false.
+        /// transaction is open. If the transaction fails to start, it returns false. With
+        /// reuseExisting set, a placement level already within tolerance of pt.Z becomes the saved
+        /// state's current level before any transaction is started, so in that case nothing is
+        /// created and no transaction is opened or committed.
         /// </summary>
         public static bool SetLevelFromPointCreate1
-            (XYZ pt)
+            (XYZ pt, bool reuseExisting = false, double tolerance = LevelMatchTolerance)
         {
             try
             {
+                if (reuseExisting)
+                {
+                    Level existing = FindLevelAtElevation(LINKo7GV.Doc, pt.Z, tolerance);
+                    if (existing != null)
+                    {
+                        LINKo7CurrentGlobalVars._savedState._Level = existing;
+                        return true;
+                    }
+                }
                 using (Transaction t = new Transaction(LINKo7GV.Doc))
                 {
                     if (t.Start("SetLevelFromPointCreate1") == TransactionStatus.Started)
